The pause menu and the other dialogs (exit, in-app purchase) all share a single pause flag, and they overwrite each other. If the exit dialog opens and closes while the pause menu is showing, the game resumes behind the open menu. The menu is then stuck on screen: it cannot be reopened and its buttons no longer respond. While a dialog sits on top of the menu, the menu's buttons and Escape still react, and can unpause the game under the dialog. Also, unpausing when nothing was paused restarts the player's audio. Each source of pause should hold independently, and audio should change only when the game actually pauses or resumes.

Right now the whole pause state is one static bool, m_Pause. SetPause writes it outright, and IsPause reads it. The pause menu calls SetPause(true) when it opens and SetPause(false) in HideMenu. The exit dialog and the in-app dialog call the same pair around their own display. Nothing records who asked for the pause. Whoever calls SetPause(false) last wins, even if someone else still expects the game to be stopped.

Here is the concrete failure. The player opens the menu, so m_Show becomes true and m_Pause becomes true. The exit dialog then opens and calls SetPause(true), which changes nothing. The player dismisses the dialog and it calls SetPause(false). Now m_Pause is false while m_Show is still true. The game loop, the crows and the background read IsPause and start running behind the visible menu. The menu itself is dead. The open branch requires !m_Show, so clicking the menu button does nothing. The button block returns early on !IsPause(), so main menu, retry, resume and Escape are all ignored. Nothing can bring m_Show back to false.

The reverse order causes trouble too. The button block is guarded only by IsPause(), and its comment says plainly that this includes pauses set by other dialogs. With the menu open and the exit dialog over it, Escape or a click on the resume button still reaches HideMenu. That calls SetPause(false), and the game unpauses while the dialog is still up. The exit dialog probably uses Escape as well, so one key press can act on both.

The audio side has its own flaw. SetPause calls audio.Stop() or audio.Play() on every call while a player exists, whether or not the state changes. AudioSource.Play on a source that is already playing starts it again from the beginning. So a SetPause(false) while the game is already running restarts the player's sound. Awake does exactly this unconditionally, and so does any dialog that closes when nothing was paused.

One option is to turn the flag into a counter that SetPause(true) increments and SetPause(false) decrements. I am not taking that route. Awake uses SetPause(false) as a reset, and a stray extra false from any caller would drive the count negative or leave it stuck. Its meaning would also differ from what callers rely on today: SetPause(true) followed by IsPause() gives true, and SetPause(false) followed by IsPause() gives false. The smaller change is to give the menu its own pause. m_Pause stays exactly what it is, the pause requested by everyone else through the public SetPause. A second private static flag, m_MenuPause, records the menu's own pause. IsPause returns true while either is set. The menu stops calling the public SetPause and goes through a private setter for its flag instead. That keeps the public API and the public field unchanged.

I could reuse m_Show instead of a new static. However, IsPause is static and would have to reach through S. A stale S after a scene load, or code running before Awake, makes that fragile. A static flag alongside m_Pause, cleared in Awake together with it, is simpler and follows the existing pattern. Both flags survive scene loads, so Awake clears both. It records the combined state first so the audio update sees the real transition.

Audio handling moves into one helper. Both setters capture IsPause() before changing their flag and pass it to the helper. The helper compares it with IsPause() afterwards. It stops or plays the player's audio only when the combined state actually flips, and only when U_Player.S exists, as before. Take the scenario above again. Opening the menu flips the state from false to true, so audio stops. The dialog's SetPause(true) leaves it true, so nothing happens. The dialog's SetPause(false) clears m_Pause, but m_MenuPause is still true, so the game stays paused, the audio stays stopped, and the menu's buttons work. Resume then clears m_MenuPause, the combined state goes from true to false, and audio plays once.

The button block gets a tighter guard. It should run only while the menu is shown and no other dialog has paused the game on top of it, so the condition becomes !m_Show || m_Pause. While the exit dialog is up over the menu, Escape and the menu's buttons are ignored. Once the dialog clears m_Pause, they work again. When the menu is not shown, the block is skipped entirely. Before, it ran under any dialog's pause and only HideMenu's own m_Show check stopped Escape. The open condition keeps !IsPause(), so the menu still cannot open while a dialog has paused the game. That matches how it behaves today.

The main menu button reloads the scene while the menu pause is still set. That was already the case for m_Pause, and Awake in the new scene now clears both flags. Retry calls GameRetry and then HideMenu, and the order does not change. The static GameRetry does not touch pause at all.

Callers see a few differences. SetPause(true) followed by IsPause() still gives true. SetPause(false) followed by IsPause() still gives false, unless the pause menu is itself open, which is the point of the change. The public m_Pause field keeps meaning the externally requested pause. The observable behaviour change is that SetPause no longer restarts the player's audio when the pause state is not actually changing. That includes the reset in Awake: it now plays audio only if a pause really carried over. The file header comment and the SetPause summary describe the old single-flag model, so both need rewriting. So does the comment on the button guard, which currently says the opposite of the new rule.

A test should open the menu through its normal path, call SetPause(true) and then SetPause(false), and assert that IsPause() is still true. It should then hide the menu and assert false. A second case should call SetPause(false) twice with the game running and check that the player's audio is not restarted. The existing assertions around SetPause and IsPause should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs the in-game pause menu. Each frame it moves m_Pivot below the ad banner plus a UI margin,
  * and a menu click fades in the frame and animates the buttons in with staggered delays. While
  * paused, it handles main menu (reload with fast start), retry, resume or Escape, and the sound
- * toggle. The static m_Pause flag, set through SetPause, is what other scripts read through
- * IsPause, and SetPause also stops or resumes the player's audio.
+ * toggle. The static m_Pause flag, set through SetPause, holds the pause requested by other
+ * scripts and dialogs, and m_MenuPause holds the menu's own pause. IsPause is true while either
+ * is on, so one cannot cancel the other, and the player's audio is stopped or resumed only when
+ * that combined state changes.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	
 	// is paused
 	public static bool				m_Pause;
+	// paused by this menu
+	private static bool				m_MenuPause;
 	//------------------------------------------------------------------------------------------------------
 	
 	//------------------------------------------------------------------------------------------------------
@@ -40,8 +44,11 @@
 	{
 		S = this;
 		// Static fields survive scene loads, so a pause left over from the previous scene is
-		// cleared here.
-		SetPause( false );
+		// cleared here, both the menu's own and the one set by other dialogs.
+		bool			WasPaused = IsPause();
+		m_MenuPause	= false;
+		m_Pause		= false;
+		UpdateAudio( WasPaused );
 	}
 	void Start()
 	{
@@ -122,7 +129,7 @@
 			}
 			
 			m_Show = true;
-			SetPause( true );
+			SetMenuPause( true );
 			
 			float			DelayTime = 0;
 			foreach( U_UI_Click Button in m_Buttons )
@@ -141,8 +148,9 @@
 				m_Buttons[3].SetOn( AudioListener.volume > 0 );
 		}
 		
-		// Button handling runs only while paused, which includes pauses set by other dialogs.
-		if( !IsPause() )
+		// Button handling runs only while the menu itself is shown, and not while another dialog
+		// has paused the game on top of it.
+		if( !m_Show || m_Pause )
 			return ;
 
 		if( m_Buttons[0].IsClicked() )
@@ -206,7 +214,7 @@
 		}
 		
 		m_Show = false;
-		SetPause( false );
+		SetMenuPause( false );
 		
 		foreach( U_UI_Click Button in m_Buttons )
 		{
@@ -219,22 +227,34 @@
 		}
 	}
 	/// <summary>
-	/// Stops the player's audio when pausing and plays it when resuming, but only if a player
-	/// exists.
+	/// Sets the pause requested by other scripts and dialogs. The game stays paused while either
+	/// this or the menu's own pause is on, and the player's audio is stopped or resumed only when
+	/// that combined state changes, and only if a player exists.
 	/// </summary>
 	public static void SetPause( bool Pause )
 	{
-		if( U_Player.S )
-		{
-			if( Pause )
-				U_Player.S.audio.Stop();
-			else
-				U_Player.S.audio.Play();
-		}
-		
+		bool			WasPaused = IsPause();
 		m_Pause = Pause;
+		UpdateAudio( WasPaused );
+	}
+	static void SetMenuPause( bool Pause )
+	{
+		bool			WasPaused = IsPause();
+		m_MenuPause = Pause;
+		UpdateAudio( WasPaused );
+	}
+	static void UpdateAudio( bool WasPaused )
+	{
+		bool			Paused = IsPause();
+		if( Paused == WasPaused || !U_Player.S )
+			return ;
+		
+		if( Paused )
+			U_Player.S.audio.Stop();
+		else
+			U_Player.S.audio.Play();
 	}
 	public static bool IsPause()
 	{
-		return m_Pause;
+		return m_Pause || m_MenuPause;
 	}}
